The legend's highlight listener can end up attached to the wrong highlight manager. If the ambient is replaced while the legend is visible with hover on, the listener keeps hearing the old manager, ignores the new one, and is never properly detached. Replacing the listener has the same problem, and having none when a subscription is due throws. Options restored from saved state take no effect until something else changes, and persisting them also drops the current mode bits. The subscription should always match the current manager, listener and options, and the mode should survive persistence. The saved format must not change.

The subscription depends on five things: whether the control is visible, whether ShowHover is set, which manager the ambient supplies, which listener is the target, and whether a subscription already exists. The present UpdateSubscription looks only at the first two and at whether highlightedObject and highlightManager are null. A non-null highlightedObject is read as "we are subscribed", with no record of where or for whom. That holds while the manager and the listener never change, and goes wrong as soon as either does.

The ambient case is the clearest. SetAmbient overwrites highlightManager and then calls UpdateSubscription. Suppose the legend is visible, hover is on, and the handler is attached to manager A. An ambient with manager B arrives. Under the present lines the outer condition is true, but highlightedObject is not null, so the inner block is skipped. The handler stays on A and B gets nothing, even though the mode has already been copied from B.

It gets worse when the control is hidden afterwards. The else branch removes the handler from highlightManager, which is now B, where it was never added. Removing a delegate that is not there does nothing, and then highlightedObject is set to null. The only reference needed to detach from A is gone. Showing the control again subscribes a fresh delegate to B, so the listener now hears both managers, and A keeps the listener reachable for as long as A itself lives.

With the new lines the same sequence behaves as one would expect. When B arrives, the recorded manager is A and the current one is B, so the handler is removed from A and a new one is added to B. Hiding the control removes it from B, and showing it adds it to B once. At no point do two managers hold a handler from the same instance.

The cause is that the code detaches from whatever manager is current rather than the one it attached to. So I record the manager at subscription time and always detach from that record. An alternative is to detach inside SetAmbient before the field is overwritten. That fixes this one path, but every future place that touches the manager would have to remember the same step. Keeping the comparison in UpdateSubscription means callers only say that something changed.

The listener has the same weakness. The delegate is built from target.OnHighlightChanged, so it is bound to the object that was the target at that moment. The Target setter only stores the new value, so a live subscription goes on calling the previous listener. I record the listener next to the manager and have the setter call UpdateSubscription. LegendBox passes itself to the constructor and then assigns itself to Target again; in that case the recorded and current listener are the same reference, so nothing is detached or attached.

A null listener needs a decision. Today, reaching the subscription step with no target dereferences null and throws. I treat a missing listener as one more reason not to subscribe, alongside a missing manager. This is not just a guard: because the setter now re-evaluates, a listener supplied later is attached at that point, and setting it back to null ends the subscription. Both outcomes follow from the same rule instead of needing branches of their own.

Persistence is the other route by which the inputs change unnoticed. SerializeState assigns flags from the provider and stops there. If the restored options have ShowHover cleared while a subscription is live, the handler stays attached until visibility or the enabled state happens to change. If they have ShowHover set where it was off, the legend stays silent for the same reason. Restoring options should go through the same re-evaluation as setting Enabled.

The same assignment also loses the mode. It passes flags masked with Default, so the result has no mode bits, and then it overwrites all of flags with that result. Take a manager whose mode has low bits 5, with all default options on. After SerializeState the present code leaves the default options and low bits 0. The existing comment relies on SetMode to bring them back, but nothing in that method calls it. Since the IPersistable entry point ignores its writing argument, this probably happens on saving as well as on loading, which makes saving a legend a change to its live behaviour.

In the new lines the low bits are still 5 afterwards, because the current mode bits are taken from flags and put back over the incoming options. Should stored data ever carry low bits of its own, they are stripped, since the mode belongs to the manager and not to the saved state. The call to the provider keeps its "Flags" name, its masked value and its default, so what is written is the same as now and existing saved data reads as before.

Enabled and SerializeState then need the same three steps: replace the options, keep the mode, re-evaluate the subscription. I put those in one private method and let both use it. The Enabled setter still switches Enabled2 and ShowHover together and leaves ClickToNavigate alone. The alternative of calling UpdateSubscription from SerializeState and repeating the mask there would work, but it leaves two places that must agree about which bits belong to the manager.

Inside UpdateSubscription the order matters. A subscription that is still right is left alone, so repeated calls with nothing changed do not churn the manager's event or read its mode again. One that is no longer right is ended before a new one starts, so the listener is never on two managers even briefly. The mode is still resynchronised when subscribing, as now. SetMode touches only the mode bits, so it cannot alter ShowHover and cannot make the decision just taken stale.

I also checked when UpdateSubscription can now run that it could not before. HighlightDataGridAttributes derives from this class and calls SerializeState, possibly before an ambient or a target is set. With either missing, nothing is wanted and nothing is attached, so an early restore is harmless. Visibility is false until it is set, which protects the same period. Once the ambient arrives, SetAmbient re-evaluates with the restored options in place.

Tests can use a fake manager that counts the handlers on its Highlighted event. They should pin down that swapping ambients while visible moves the count from one manager to the other, and that hiding afterwards brings both to zero. Replacing the listener should send events only to the new one, and a null listener should leave none attached. Restoring options without ShowHover should detach at once, and restoring them with it should attach. A round trip through a provider should keep low mode bits of 5, and assigning the same Target twice should leave exactly one handler.

@@ -3,8 +3,9 @@
  * listener to that manager's highlight changes. SetAmbient must run before the manager is used,
  * since it supplies the manager and its mode bits. A packed flag word holds both the user options
  * and the low three mode bits that SetMode copies from the manager. UpdateSubscription is called
- * whenever visibility, the enabled state or the ambient changes, so the listener is subscribed
- * only while the control is visible and hover is on.
+ * whenever visibility, the options, the listener or the ambient changes, so the listener is
+ * subscribed only while the control is visible and hover is on, and only to the manager of the
+ * current ambient.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,9 @@
 			set
 			{
 				target=value;
+				// The subscribed delegate is bound to the listener it was created for, so a
+				// different listener needs a new subscription and null ends the current one.
+				UpdateSubscription();
 			}
 		}
 
@@ -65,6 +69,8 @@
 		{
 			this.ambient=ambient;
 			highlightManager=ambient.HighlightManager;
+			// A subscription to the previous manager is still on record here; UpdateSubscription
+			// moves it to the new one.
 			SetMode(highlightManager.Mode);
 			UpdateSubscription();
 		}
@@ -79,9 +85,20 @@
 
 		internal void SerializeState(IPersistBase provider)
 		{
-			// Only the option bits are persisted; the mode bits are masked out and come back from
-			// the manager through SetMode.
-			flags=(LegendFlags)provider.Serialize("Flags", flags & LegendFlags.Default, LegendFlags.Default);
+			// Only the option bits are persisted; the mode bits are masked out here and SetOptions
+			// keeps their current values.
+			SetOptions((LegendFlags)provider.Serialize("Flags", flags & LegendFlags.Default, LegendFlags.Default));
+		}
+
+		/// <summary>
+		/// Replaces every flag above the mode bits, keeps the mode bits last copied by SetMode, and
+		/// brings the subscription in line with the new options.
+		/// </summary>
+		private void SetOptions(LegendFlags options)
+		{
+			LegendFlags mode = flags & (LegendFlags)ModeMask;
+			flags = (options & ~((LegendFlags)ModeMask)) | mode;
+			UpdateSubscription();
 		}
 
 		void Init()
@@ -123,13 +140,11 @@
 			// UpdateSubscription subscribe when the control is visible.
 			set
 			{
+				const LegendFlags switched = LegendFlags.Enabled2 | LegendFlags.ShowHover;
 				if (value)
-				{
-					flags |= (LegendFlags.Enabled2 | LegendFlags.ShowHover);
-				}
+					SetOptions(flags | switched);
 				else
-					flags &=~(LegendFlags.Enabled2 | LegendFlags.ShowHover);
-				UpdateSubscription();
+					SetOptions(flags & ~switched);
 			}
 		}
 
@@ -239,28 +254,58 @@
 		}
 
 		/// <summary>
-		/// highlightedObject serves as the subscribed marker: a non-null value prevents a second
-		/// subscription and holds the same delegate instance needed for removal.
+		/// Brings the subscription in line with the visibility, the ShowHover option, the listener
+		/// and the manager. An existing subscription is kept only while it belongs to the current
+		/// manager and listener; otherwise it is ended before a new one is made.
 		/// </summary>
 		private void UpdateSubscription()
 		{
-			if (visible && (flags & LegendFlags.ShowHover)!=0)
-			{
-				if (highlightedObject == null && highlightManager != null)
-				{
-					highlightedObject = new HighlightEventHandler(target.OnHighlightChanged);
-					highlightManager.Highlighted += highlightedObject;
-					// The mode is resynchronised at subscription time, so the Link bit follows the
-					// manager's current mode.
-					SetMode(highlightManager.Mode);
-				}
-			}
-			else if (highlightedObject != null)
-			{
-				if (highlightManager != null)
-					highlightManager.Highlighted -= highlightedObject;
-				highlightedObject = null;
-			}
+			bool wanted = IsSubscriptionWanted();
+			if (highlightedObject != null)
+			{
+				if (wanted && subscribedManager == highlightManager && subscribedTarget == target)
+					return;
+				Unsubscribe();
+			}
+			if (wanted)
+				Subscribe();
+		}
+
+		/// <summary>
+		/// Without a manager or a listener there is nothing to connect; the subscription is then
+		/// made when the missing one is supplied.
+		/// </summary>
+		private bool IsSubscriptionWanted()
+		{
+			if (!visible || (flags & LegendFlags.ShowHover)==0)
+				return false;
+			return highlightManager != null && target != null;
+		}
+
+		/// <summary>
+		/// Connects the current listener to the current manager and records both, since either can
+		/// be replaced before the subscription ends.
+		/// </summary>
+		private void Subscribe()
+		{
+			highlightedObject = new HighlightEventHandler(target.OnHighlightChanged);
+			subscribedManager = highlightManager;
+			subscribedTarget = target;
+			subscribedManager.Highlighted += highlightedObject;
+			// The mode is resynchronised at subscription time, so the Link bit follows the
+			// manager's current mode.
+			SetMode(subscribedManager.Mode);
+		}
+
+		/// <summary>
+		/// Removes the delegate from the manager it was added to, which need not be the current one.
+		/// </summary>
+		private void Unsubscribe()
+		{
+			subscribedManager.Highlighted -= highlightedObject;
+			highlightedObject = null;
+			subscribedManager = null;
+			subscribedTarget = null;
 		}
 
 		internal void HighlightPoint(Chart chart, int series, int point)
@@ -292,7 +337,10 @@
 		private Control control;
 		private IAmbient ambient;
 		private IHighlightManager highlightManager;
+		// These three are set together by Subscribe and are all null while not subscribed.
 		private HighlightEventHandler highlightedObject;
+		private IHighlightManager subscribedManager;
+		private IHighlightListener subscribedTarget;
 		private bool visible;
 		private LegendFlags flags;
 	}
